Opening a specific leaderboard while the player is not yet signed in to Game Center only starts the login, and the board never appears once login succeeds. The parameterless leaderboard and achievements screens already open after a successful login. The overload that takes a leaderboard ID should do the same and open the requested board, so players are not left tapping a button that seems to do nothing.

When Game Center is not ready, `ShowLeaderboard(string strLeaderboardID)` only calls `LoginToGameCenter()` and sets no `m_LoginCallback`. Its own summary says the board does not open afterwards. The parameterless `ShowLeaderboard()` and `ShowAchievements()` behave differently: they store themselves in `m_LoginCallback`, and the authentication handler runs that callback once and clears it. So the overload that most screens probably use for a particular mode is the one that quietly drops the request. The reason is simple. `m_LoginCallback` is a parameterless `Callback`, so there is nowhere to keep the ID.

I keep the ID in a new private field, `m_strPendingLeaderboardID`, and point `m_LoginCallback` at a small private method, `ShowPendingLeaderboard`. That method takes the stored ID, resets the field to `string.Empty`, and calls `ShowLeaderboard` with the ID. This reuses the existing one-shot callback mechanism without changing the `Callback` type or the authentication handler, and it matches how the other two screens defer themselves. A lambda that captures the ID would also work, but the file assigns method groups everywhere. A named field also makes it clear which board is waiting. I could have made the parameterless overload forward to the string one with "CK2_ClassicMode", but that would change code that already works, so I leave it alone.

On edge cases: the last request wins. A later `ShowLeaderboard()` or `ShowAchievements()` before login completes replaces the callback, exactly as those two already replace each other. If login fails, the failure handler clears `m_LoginCallback`, and the pending ID stays set but is never read. The next `ShowLeaderboard(string)` made while Game Center is not ready overwrites it, and nothing else uses it. Suppose Game Center were still not ready when the callback runs. `ShowLeaderboard` would then store the ID and set the callback again, but the authentication handler nulls `m_LoginCallback` right after running it, so this cannot loop. The board opens with the same `AllTime` scope and after the same `SubmitSavedScore()` flush as the ready path.

Comments need updating as well. The summary on `m_LoginCallback` names only `ShowLeaderboard()` and `ShowAchievements()`. The summary on the string overload claims no callback is set. Both become false and must say that either overload defers the board.

Take an example where the player is not authenticated and calls `ShowLeaderboard("CK2_TimeAttack")`. Today the login starts, authentication succeeds, scores and achievements are flushed, and no board appears. With the change, the same flush happens and then the callback opens the "CK2_TimeAttack" board with `AllTime` scope. If the player is already ready, both versions open the board at once. A test should stub Game Center as not ready, call the string overload, fire the authenticated event, and check that the requested ID was shown once. A second case should fire the failure event first and then a later authentication, and check that no board opens.

@@ -155,11 +155,16 @@
 	/// </summary>
 	private string 									m_strFriendsToBeatLeaderboardID = string.Empty;
 	/// <summary>
-	/// Action run once after a login started by ShowLeaderboard() or ShowAchievements();
-	/// EvPlayerAuthenticated clears it after running it, and EvAuthenticationFailed clears it on
-	/// failure.
+	/// Action run once after a login started by either ShowLeaderboard overload or
+	/// ShowAchievements(); EvPlayerAuthenticated clears it after running it, and
+	/// EvAuthenticationFailed clears it on failure.
 	/// </summary>
 	private Callback								m_LoginCallback = null;
+	/// <summary>
+	/// Leaderboard requested through ShowLeaderboard(string) while not logged in; the login
+	/// callback opens it and empties it.
+	/// </summary>
+	private string									m_strPendingLeaderboardID = string.Empty;
 
 	public static event Action <string , List<GCFriend>>	EventRetrieveFriendsToBeatFinished;
 	public static event Action <List<GCFriend>> 			EventRetrieveFriendsScoresFinished;
@@ -298,14 +303,29 @@
 
 	/// <summary>
 	/// Cached scores are flushed first so that the board includes them. When Game Center is not
-	/// ready, this only starts a login and sets no callback, so the board does not open afterwards.
+	/// ready, the ID is remembered and the board opens once login succeeds, as with the
+	/// parameterless overload.
 	/// </summary>
 	public void ShowLeaderboard(string strLeaderboardID) {
 		if(IsGameCenterReady()) {
 			SubmitSavedScore();
 			GameCenterBinding.showLeaderboardWithTimeScopeAndLeaderboard( GameCenterLeaderboardTimeScope.AllTime, strLeaderboardID );
 		} else {
+			m_strPendingLeaderboardID = strLeaderboardID;
+			this.m_LoginCallback = this.ShowPendingLeaderboard;
 			LoginToGameCenter();
+		}
+	}
+
+	/// <summary>
+	/// Login callback for ShowLeaderboard(string): opens the board that was requested before
+	/// authentication finished and forgets it.
+	/// </summary>
+	private void ShowPendingLeaderboard() {
+		string strLeaderboardID = m_strPendingLeaderboardID;
+		m_strPendingLeaderboardID = string.Empty;
+		if ( strLeaderboardID != string.Empty ) {
+			ShowLeaderboard( strLeaderboardID );
 		}
 	}
 
